The client selector's list shows only each client's name. The base currency appears in parentheses in the tooltips, so anyone comparing clients by currency has to hover over the rows one at a time.

Let whoever creates the selector's behaviour choose to have the base currency shown in the list rows too, with the all-clients entry using the selector's default currency. With that choice on, tooltips must not repeat the currency, a missing currency must not leave empty parentheses in a row or its tooltip, and the preferred width should allow for the longer text. Without it, everything stays as today.

The behaviour knows the base currency of every entry, but it only uses it in tooltips. GetItemTextForList hands back whatever GetItemText gives, and nothing is added. Both tooltip methods then format that kind of text with a currency in parentheses. So the information is there, one hover away, and the rows themselves cannot carry it. For someone scanning a list for clients in a given currency, that is the wrong way round.

I want this to be a choice, not a new default. Rows with a currency are longer, and some places that host the selector probably have little room. The selector itself creates the behaviour with no arguments and passes it on to another of its constructors together with a control helper. That call has to keep compiling and keep giving the same rows, so a parameterless constructor stays and delegates with the choice off, and a second constructor takes the flag.

A settable property would also work, but it raises a question I would rather not open: what happens to rows already drawn when the value flips. This class has no means in these places of asking the owner to refresh. Fixing the choice at construction and keeping it in a readonly field means every row, tooltip and width from one instance agrees with the others for its whole life.

The currency belongs in GetItemTextForList and not in GetItemText. GetItemText is public, so other code may use it as the plain name, perhaps for sorting or matching, and a suffix there could change results far from the list. GetItemTextForList is the method whose purpose is the row, so that is where the suffix goes. I add a short summary to GetItemText saying it never includes the currency, so the distinction is not lost later.

Moving the currency into the list text has an immediate consequence for GetItemToolTipForList, because it starts from GetItemTextForList and then appends. Left alone, a client whose text is "Client A" with currency EUR would get the row "Client A (EUR)" and the tooltip "Client A (EUR) (EUR)". With the choice on, the row text is already what the tooltip wants to say, so the method returns it as it is.

I considered making that tooltip start from GetItemText instead, which would also avoid the doubling. The trouble is that the class is public and not sealed, so a subclass could override GetItemTextForList, and today its tooltip follows the override. Keeping the call and returning early preserves that link, and it leaves the path with the choice off on the same inputs as now.

The selection tooltip is less certain, because its text comes from the base class. That base method may build its text from the list text, or from something else entirely, and this still has to be checked. I do not want correctness to depend on the answer, so I compare: if the choice is on, the item is a client, and the base text equals the list text, the text is already complete and goes back unchanged. If it differs, the currency is appended as it is now.

Walking through both cases with "Client A" and EUR shows why the comparison is enough. If the base gives "Client A (EUR)", it equals the row and is returned once, without a second suffix. If the base gives "Client A", it differs from the row, falls through, and becomes "Client A (EUR)". Either way the user sees one currency. With the choice off the comparison is never reached, and "Client A" becomes "Client A (EUR)" exactly as under the present lines.

A missing currency needs a decision. The present tooltips format whatever they receive, so an empty currency yields "Client A ()". That is a small blemish in a tooltip, but down a column of rows it would look broken. In the list text I therefore leave the name alone when the currency is null or empty. With the choice on, the list tooltip inherits that and shows just "Client A". With the choice off I keep the present output, since nobody who has not opted in should see a different string.

Client.None follows the rule the tooltips already use: it takes the selector's DefaultBaseCurrency and not a currency of its own. If its text is "All" and the default is USD, the row becomes "All (USD)", where today it is "All". The currency is read each time the text is asked for and is not stored, so a later change of the default shows up the next time the owner requests the text.

There is one more hazard with Client.None. The owner field stays null when the owner is not a ClientSelector, and the tooltips dereference it directly for this entry. Row text is probably requested during painting or layout, where an exception would be far more disruptive than on a hover. So the currency lookup returns nothing when there is no owner, and the row falls back to the plain text. I leave the existing dereference in the tooltips as it stands for the path with the choice off.

The parenthesised format currently appears four times across the two tooltip methods, and the rows would add a fifth. Since the selection tooltip now relies on comparing its text with the row text, the shape ought to be defined in one place. A small private helper does the formatting with the same pattern, taking the currency as an object so it does not care about the property's type. The existing tooltip strings come out the same, because the pattern and arguments do not change.

The preferred width is a fixed 400 today. A suffix such as " (EUR)" adds six characters, so a name that only just fits would be cut exactly where the new information sits. With the choice on I return 440, which is a judgement about typical fonts and not a measurement. The default remains 400, so existing layouts get the same number. How the owner applies this width should still be checked in a real window.

Tests should first pin the default: rows without a currency, tooltips with exactly one, an empty currency still giving the present parentheses, and a width of 400. With the choice on, they should cover an ordinary client, Client.None with an owner and without one, a client with an empty currency, and a client with empty text, which must stay empty. The most valuable case is the list tooltip equalling the row text, since that is where a doubled currency would reappear if someone later rearranged these methods.

@@ -3,8 +3,9 @@
  * tooltips, type icons, drag and drop, and a preferred width. SetOwnerControl has to run first,
  * because the tooltip for Client.None and the drop handling read the ClientSelector it stores.
  * List text comes from GetItemText, and both tooltip methods append a base currency in
- * parentheses. A drag carries a Client, and a drop onto the owner selects that client if the owner
- * holds it.
+ * parentheses. On request the list text carries the base currency as well; the tooltips then do not
+ * repeat it, and the preferred width grows to make room. A drag carries a Client, and a drop onto
+ * the owner selects that client if the owner holds it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,37 @@
         /// </summary>
         private ClientSelector _clientSelector;
 
+        private const int StandardWidth = 400;
+
+        /// <summary>
+        /// Leaves room for a currency code in parentheses after the client name.
+        /// </summary>
+        private const int WidthWithBaseCurrency = 440;
+
+        /// <summary>
+        /// Fixed at construction, so that list text, tooltips and width always agree.
+        /// </summary>
+        private readonly bool _showBaseCurrencyInList;
+
+        /// <summary>
+        /// Creates a behaviour that shows the base currency in tooltips only.
+        /// </summary>
+        public ClientSelectorBehaviour()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a behaviour that can also show the base currency in the list.
+        /// </summary>
+        /// <param name="showBaseCurrencyInList">
+        /// True to append the base currency to the text of each list item.
+        /// </param>
+        public ClientSelectorBehaviour(bool showBaseCurrencyInList)
+        {
+            _showBaseCurrencyInList = showBaseCurrencyInList;
+        }
+
         public override string GetItemToolTipForSelection(object item)
         {
             if (item == null) 
@@ -29,16 +61,21 @@
             Client client = item as Client;
             var toolTip = base.GetItemToolTipForSelection(item);
 
-            // Client.None, the all-clients entry, always gets the selector's default currency,
+            // A base text equal to the list text already says all there is to say about the
+            // currency, so nothing is appended to it.
+            if (_showBaseCurrencyInList && client != null && toolTip == GetItemTextForList(client))
+                return toolTip;
+
+            // Client.None, the all-clients entry, otherwise gets the selector's default currency,
             // even when the base text is empty; for example, text X and currency USD give "X
             // (USD)".
             if (client == Client.None) 
-                return string.Format("{0} ({1})",toolTip,_clientSelector.DefaultBaseCurrency);
+                return AppendBaseCurrency(toolTip, _clientSelector.DefaultBaseCurrency);
 
             // Other clients get their own currency only when there is text to append it to. Items
             // that are not Clients keep the base tooltip unchanged.
             if (client != null && !string.IsNullOrEmpty(toolTip))
-                toolTip = string.Format("{0} ({1})", toolTip, client.DefaultBaseCurrency);
+                toolTip = AppendBaseCurrency(toolTip, client.DefaultBaseCurrency);
 
             return toolTip;
         }
@@ -51,20 +88,61 @@
             Client client = item as Client;
             var toolTip = GetItemTextForList(item);
 
+            // The list text already carries the currency here; appending would show it twice.
+            if (_showBaseCurrencyInList)
+                return toolTip;
+
             if (client == Client.None)
-                return string.Format("{0} ({1})", toolTip, _clientSelector.DefaultBaseCurrency);
+                return AppendBaseCurrency(toolTip, _clientSelector.DefaultBaseCurrency);
 
             if (client != null && !string.IsNullOrEmpty(toolTip))
-                toolTip = string.Format("{0} ({1})", toolTip, client.DefaultBaseCurrency);
+                toolTip = AppendBaseCurrency(toolTip, client.DefaultBaseCurrency);
             
             return toolTip;
         }
 
         public override string GetItemTextForList(object item)
         {
-            return GetItemText(item);
-        }
-
+            var text = GetItemText(item);
+
+            if (!_showBaseCurrencyInList || string.IsNullOrEmpty(text))
+                return text;
+
+            // Without a known currency the plain text is shown, not empty parentheses.
+            var baseCurrency = GetBaseCurrency((Client) item);
+            if (string.IsNullOrEmpty(Convert.ToString(baseCurrency)))
+                return text;
+
+            return AppendBaseCurrency(text, baseCurrency);
+        }
+
+        /// <summary>
+        /// Finds the currency to show for a client in the list. Client.None uses the selector's
+        /// default currency, and has none while there is no ClientSelector as owner.
+        /// </summary>
+        private object GetBaseCurrency(Client client)
+        {
+            if (client != Client.None)
+                return client.DefaultBaseCurrency;
+
+            if (_clientSelector == null)
+                return null;
+
+            return _clientSelector.DefaultBaseCurrency;
+        }
+
+        /// <summary>
+        /// Puts a base currency in parentheses after a text. List text and tooltips share it, so
+        /// that they always have the same form.
+        /// </summary>
+        private static string AppendBaseCurrency(string text, object baseCurrency)
+        {
+            return string.Format("{0} ({1})", text, baseCurrency);
+        }
+
+        /// <summary>
+        /// Gets the plain text of a client. It never includes the base currency.
+        /// </summary>
         public string GetItemText(object item)
         {
             if (item == null) 
@@ -153,7 +231,7 @@
 
         public override int GetDesiredWidth()
         {
-            return 400;
+            return _showBaseCurrencyInList ? WidthWithBaseCurrency : StandardWidth;
         }
     }
 }
